The animation clip name that goes into the slide model's JSON has to be typed by hand in the inspector, although the component already collects the names of the clips on the animation it finds. A typo, or placeholder text nobody replaced, goes straight into the output. Let the author choose one of the collected clips by its zero-based position in that list instead. Typing the name must remain the default, so existing components produce the same JSON. If the chosen position does not exist, log an error and use the typed name.

Gen builds the animation triple from three strings on m_AnimationInfo: animationName, animationClipName and animationAudio. Only the first comes from the scene, because GetAimaitonName copies ani.name into it. The clip name is whatever the inspector holds, and its initial value is the prompt text "填写动画片段". Nothing between that field and animationDataArr checks or replaces it, so an untouched field ends up in the JSON as if it were a real clip.

The information needed to avoid this is already at hand. GetAimaitonName clears m_AniamClipList and then adds a.name for every AnimationState of the Animation it found. Those are the state names, which are also what Unity's legacy Animation component uses to play a clip. So the author can look at the right names, but still has to copy one of them by hand into another field. What is missing is a way to point at an entry in that list.

I add two fields to AniamtionInfo, next to animationClipName: clipSource, which says where the name comes from, and clipIndex, which is the position in the collected list. A small private method, GetClipName, turns these settings into the string, and Gen adds its result where it now adds animationClipName. The name and the audio entry are still read exactly as before, and the triple still has three strings in the same order, so whatever reads the JSON does not have to learn anything new.

I considered a single integer with -1 meaning "use the typed name". That is shorter, but it hides a mode inside a number, and an author who sees -1 in the inspector has to know the convention. An enum with the members Typed and FromList is readable there. I also considered replacing the typed name automatically whenever it still equals the prompt text. That would change the output of components nobody has touched, and with several clips it would have to guess which one is meant, so I reject it.

Existing components matter most here. Unity stores an enum field by its number, so I give Typed the value 0 explicitly and also use it as the field initializer. A component saved before these fields exist therefore comes up as Typed, and GetClipName returns animationClipName for it. I compare against FromList rather than against Typed, so an unexpected numeric value also falls back to the typed name. The test that assigns m_SlidModel and looks for the "Moon" path sets neither field, so the clip entry it gets is the same as today.

An example shows the difference. Suppose the animation object is called "Door", the collected list is "open" followed by "close", and the author leaves both text fields alone. Today the triple is "Door", "填写动画片段", "填写音频". With clipSource left at Typed, it stays exactly that. With clipSource set to FromList and clipIndex set to 1, it becomes "Door", "close", "填写音频". The audio prompt text is still there, because the audio name has no collected list to choose from and is not part of this need.

The index can be wrong, either because the author enters a bad number or because a clip is removed later. In the same example, clipIndex 2 fails the check, since 2 is not less than the count of 2, and -1 fails because it is negative. In both cases GetClipName logs an error containing the index and the number of clips, and then returns the typed name. I prefer this to letting the list indexer throw, because an exception at that point would stop Gen before the models entry is assigned. The fallback also keeps the clip in its second position in the triple. An empty list takes the same path for every index.

An index has one weakness that a name does not have: if clips are reordered on the Animation component, the same number can select a different clip. A custom inspector with a dropdown would hide the number, but it would need an editor class outside this component. I accept the index and document that it follows the order in which GetAimaitonName fills the list. The clip name is still visible in the logged JSON, so a wrong choice can be noticed there.

The list is only as fresh as the last call to GetAimaitonName, which Awake makes at startup. The same is already true of animationName, which comes from that same method, so FromList adds no new ordering requirement for whoever calls Gen. I do not make Gen collect the clips again, because that would also overwrite animationName for components that use Typed.

Tests should pin down four cases. The default settings must yield the typed name, even when the list has entries. FromList with indices 0 and 1 must yield the first and second collected names. An index equal to the count, and a negative index, must each log an error and yield the typed name. Finally, the triple must have three entries in every case, with the animation name first and the audio name last.

@@ -2,7 +2,8 @@
  * Generates and logs the JSON setup for a plugin in which a 3D model is swiped in one direction.
  * Gen writes the plugin and tips, then a models array with up to four entries in order: the slid
  * model's path, collider info from the first GenDynamicColliderConf found, the direction label
- * from GetDir, and the animation triple whose name Awake filled in.
+ * from GetDir, and the animation triple whose name Awake filled in. The clip in that triple is
+ * either typed by hand or picked by index from the collected clips, see eClipSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
 	{
 		GetAimaitonName();
 	}
+
+	/// <summary>
+	/// Where the clip name in the animation triple comes from. Unity stores the numeric value, so
+	/// Typed stays 0: components saved without this setting keep using the typed name.
+	/// </summary>
+	public enum eClipSource
+    {
+		/// <summary>Use animationClipName as typed in the inspector.</summary>
+		Typed = 0,
+		/// <summary>Use the entry of m_AniamClipList at clipIndex.</summary>
+		FromList = 1
+    }
+
 	public RuntimePlatform platform_ = RuntimePlatform.Android;
 	public string AB
 	{
@@ -58,6 +72,10 @@
 	public class AniamtionInfo
     {
 		public string animationName;
+		[Header("动画片段来源（Typed：手填，FromList：按序号选择）")]
+		public eClipSource clipSource = eClipSource.Typed;
+		[Header("动画片段序号（从0开始，仅FromList时使用）")]
+		public int clipIndex = 0;
 		[Header("填写动画片段")]
 		public string animationClipName = "填写动画片段";
 		[Header("填写音频")]
@@ -73,6 +91,7 @@
         }
 		// Only the name is filled in here; the clip and audio fields keep their inspector values.
 		m_AnimationInfo.animationName = ani.name;
+		// clipIndex counts in the order in which the clips are added here.
 		m_AniamClipList.Clear();
 		foreach (AnimationState a in ani)
         {
@@ -110,6 +129,29 @@
 				return "null";
         }
     }
+
+	/// <summary>
+	/// Returns the clip name for the animation triple. With FromList, an index outside the
+	/// collected clips is logged and the typed name is used, so the triple keeps its three entries.
+	/// </summary>
+	private string GetClipName()
+    {
+		if (m_AnimationInfo.clipSource != eClipSource.FromList)
+        {
+			return m_AnimationInfo.animationClipName;
+        }
+
+		int index = m_AnimationInfo.clipIndex;
+		if (index < 0 || index >= m_AniamClipList.Count)
+        {
+			Debug.LogError(string.Format("动画片段序号{0}超出范围（共{1}个片段），改用手填的动画片段", 
+				index, m_AniamClipList.Count));
+			return m_AnimationInfo.animationClipName;
+        }
+
+		return m_AniamClipList[index];
+    }
+
 	public void Gen()
     {
 		JsonData data = new JsonData();
@@ -141,7 +183,7 @@
 		model.Add(GetDir(m_eSlideDir));
 		JsonData animationDataArr = new JsonData();
 		animationDataArr.Add(m_AnimationInfo.animationName);
-		animationDataArr.Add(m_AnimationInfo.animationClipName);
+		animationDataArr.Add(GetClipName());
 		animationDataArr.Add(m_AnimationInfo.animationAudio);
 		model.Add(animationDataArr);
 		data["models"] = model;
